The ambience can only be made quieter through its bus, and that turns down everything else on the same bus too. Other scripts need to lower this one ambience, for example under dialogue, and bring it back later, each time over a duration they choose and also while the game is paused. The lowered level has to hold through bus changes, state changes and restarts of the sound. A crossfade already running must follow it as well. Bus volume changes that arrive during a crossfade are overwritten today and must be heard on both sounds. Without such a request, normal playback volume stays as it is.

The volume the source plays at today has two inputs: the base volume from the clip info and the last bus volume. `PlayEvent` writes their product, and `AdjustVolumeFromBus` writes it again when the bus moves. Neither has room for a third influence. A script that wants this ambience quieter has to move the bus, and any other sound on that bus moves with it.

The crossfade makes it harder. The fade-in computes `targetVolume` once, before its loop, and then writes a value between 0 and that target every frame. Whatever arrives in between is replaced on the next frame, and the last assignment puts the source at the old target. The copy that fades out has the same trait: it lerps from a start volume read once down to 0 and never looks at the bus again.

So a third factor that is only multiplied in inside `AdjustVolumeFromBus` would not do. It would work in steady playback and then vanish on the next state change. States do change while the game runs: other code calls `AudioWrapper.SetState("E3_Ambience","Opening")`. The level has to be part of every place that writes a volume.

I therefore keep the parts separate and compute the product in one method, `ApplyVolume`: base volume, bus volume, `ambienceLevel` and `fadeInShare`. The last two start at 1, so as long as nobody asks for a lower level and no fade-in is running, the result is the product we have now. `PlayEvent`, the bus callback, the fade-in and the level fade all store their own part and then call that method.

Numbers for steady playback: with a clip volume of 0.5 and a bus volume of 0.6 the source plays at 0.3 today, and it still does with the level at 1. With the level at 0.4 it plays at 0.12. If the bus then goes to 1, the present line gives 0.5, while the new product gives 0.2, so the lowered level survives the bus change.

Numbers for the fade-in: take the same 0.5 and 0.6 with a fade time of 3 seconds. After one second the source is at about 0.1. If the bus drops to 0 at that moment, the callback writes 0, the next frame writes about 0.1 again, and the fade climbs to 0.3 although the bus is silent. With the live product the source goes to 0 and stays there. If the bus returns to 0.6 at two seconds, it comes back at about 0.2, which is where the fade should be by then.

The fade-in loop also needs another end condition. It runs while the source volume is below the target, and with a level of 0 that would be false at once, so raising the level a moment later would bring in the new clip with no fade. I let the loop run on `fadeInShare` instead, which goes from 0 to 1 by the clock whether or not anything is audible. `PlayEvent` sets the share to 1, so a direct start during a fade-in still ends the fade and plays at full share, much as the volume comparison makes it do now.

The outgoing copy is less direct. The obvious form would be to rebuild its volume from the stored base, but the main source is not guaranteed to sit at that product. After a faded stop it is probably at 0, and rebuilding from the base would then bring back a sound that had already gone quiet. I take the real volume of the copy, divide out the bus and level in force at that moment, and multiply the current ones back in on each frame.

For the copy, a start of 0.9 with bus and level at 1 and a fade time of 3 gives 0.6 after one second, as it does today. If the level is set to 0.5 at that point, the copy goes to 0.3 instead of staying at 0.6. If the bus or the level is already 0 when the state changes, the division is avoided and the start volume counts as 0. The loop is then skipped and the copy is destroyed at once, which is what already happens to a copy that starts silent.

Callers get one public method, `SetAmbienceLevel`, with a level and a fade time. The level is clamped to the range 0 to 1, because the need is to lower the ambience and restore it, not to boost it past its mix. A fade time of 0 or less applies the level immediately. So does a call on an inactive object, since Unity cannot start a coroutine there and the request would otherwise be lost.

A second call can come while the first fade is still running, for instance when a line of dialogue ends early. Each call raises `levelRequest`, and a running fade stops once it no longer holds the latest number. The new fade starts from the level reached so far: if the level is on its way from 1 to 0.4 and has got to 0.7, a call for 1 rises from 0.7 without a jump. A counter is enough for this, and it leaves no flag stuck if the object is deactivated halfway.

The level fade uses real time, like the two crossfade loops. Lowering ambience in a pause menu is a likely use, and with `Time.timeScale` at 0 a fade on scaled time would never move. All three loops share `FadeProgress`, which returns a clamped share and gives 1 for a fade time of 0 or less, so a zero length from the asset cannot end in 0 divided by 0.

Some things I leave alone. Two state changes in quick succession still run two fade-ins on one source, and when the older one finishes, the newer one ends early too, as now. A timed stop that overlaps a level fade probably writes the same source volume in the same frames, and which of them is heard still has to be checked. Pitch has no part in this, so its lines keep their meaning.

A test should pin the product first: 0.5, 0.6 and a level of 0.4 give 0.12, and that level holds after a bus change, after `PlayEvent` and after a completed state change. It should also move the bus and the level in the middle of a crossfade and check both sources, start a crossfade at level 0 and raise it before the end, replace one level fade by another without a jump, and run a level fade with the time scale at 0. With the level never touched, an undisturbed crossfade should give the same volumes as today.

@@ -2,8 +2,10 @@
  * Plays one ambience sound on a Unity object through an AudioSource it adds, set up from an asset
  * that supplies range, a bus, an optional state group and clip info. Awake builds the source,
  * subscribes to the bus's volume and pitch events and, when a state group exists, to AudioWrapper
- * state changes, then starts playback. Output volume and pitch are always a stored base value
- * times the last bus value, so bus callbacks can rescale at any time. A state change crossfades: a
+ * state changes, then starts playback. Output pitch is always a stored base value times the last
+ * bus value. Output volume is the same kind of product, scaled further by a level that other
+ * scripts can set and by the progress of a fade-in, so each part can change at any time. A state
+ * change crossfades: a
  * temporary copy of current playback fades out while the main source restarts on freshly fetched
  * clip info and fades in.
  */
@@ -37,6 +39,18 @@
 	    float busVolume = 1.0f;
 	    float pitch = 1.0f;
 	    float busPitch = 1.0f;
+	    /// <summary>
+	    /// Share of the volume that other scripts leave to this ambience, 0 to 1.
+	    /// </summary>
+	    float ambienceLevel = 1.0f;
+	    /// <summary>
+	    /// Counts SetAmbienceLevel calls, so a level fade can tell that a later call replaced it.
+	    /// </summary>
+	    int levelRequest = 0;
+	    /// <summary>
+	    /// Progress of the fade-in after a state change, 1 when none is running.
+	    /// </summary>
+	    float fadeInShare = 1.0f;
 
         public void Awake()
         {
@@ -83,11 +97,12 @@
             	// With the initial state stored, a state change to that same state is ignored.
             	lastSavedState = wwiseClipInfo.initialStateName;
 	            audioArea3_Ambience_Asset.clip = (Resources.Load("SFX/" + wwiseClipInfo.clipName) as AudioClip);
-	            // Clip volume 0.5 with bus volume 0.6 plays at 0.3; the 0.5 is kept so later bus
-	            // changes can rescale it.
-	            audioArea3_Ambience_Asset.volume = wwiseClipInfo.volume * busVolume;
-
+	            // Clip volume 0.5 with bus volume 0.6 plays at 0.3 when the level is 1; the 0.5 is
+	            // kept so later bus and level changes can rescale it.
 	            volume = wwiseClipInfo.volume;
+	            // A direct start has no fade-in, and this also ends one that is still running.
+	            fadeInShare = 1.0f;
+	            ApplyVolume();
 	            audioArea3_Ambience_Asset.pitch = wwiseClipInfo.pitch * busPitch;
 
 	            pitch = wwiseClipInfo.pitch;
@@ -123,6 +138,45 @@
 audioArea3_Ambience_Asset.Stop();
 		}
 
+        /// <summary>
+        /// Scales this ambience alone, on top of its clip and bus volume: 0 is silent, 1 is the
+        /// normal volume. The level is reached after fadeTime seconds and holds until the next call.
+        /// </summary>
+        public void SetAmbienceLevel(float newLevel, float fadeTime)
+        {
+            newLevel = Mathf.Clamp01(newLevel);
+            // A level fade that is still running sees the new number and ends.
+            levelRequest++;
+
+            // An inactive object cannot run a coroutine, so the level is set at once there too.
+            if (fadeTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                ambienceLevel = newLevel;
+                ApplyVolume();
+            }
+            else
+            {
+                StartCoroutine(FadeAmbienceLevel(newLevel, fadeTime));
+            }
+        }
+
+        IEnumerator FadeAmbienceLevel(float targetLevel, float fadeTime)
+        {
+            int request = levelRequest;
+            // Starts from the level reached so far, so replacing a fade midway makes no jump.
+            float startLevel = ambienceLevel;
+            float startTime = Time.realtimeSinceStartup;
+            float t = 0;
+
+            while(t < 1 && request == levelRequest)
+            {
+                t = FadeProgress(startTime, fadeTime);
+                ambienceLevel = Mathf.Lerp(startLevel, targetLevel, t);
+                ApplyVolume();
+                yield return null;
+            }
+        }
+
         public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
         {
             // Delay counts scaled time, so it pauses when Time.timeScale is 0.
@@ -143,11 +197,28 @@
 
         public void AdjustVolumeFromBus(float newVolume)
         {
+            busVolume = newVolume;
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
             if (audioArea3_Ambience_Asset != null)
             {
-                audioArea3_Ambience_Asset.volume = newVolume * volume;
-            }
-            busVolume = newVolume;
+                // Base 0.5, bus 0.6 and level 0.4 play at 0.12 once any fade-in is over.
+                audioArea3_Ambience_Asset.volume = volume * busVolume * ambienceLevel * fadeInShare;
+            }
+        }
+
+        float FadeProgress(float startTime, float fadeTime)
+        {
+            // No length means the fade is already over.
+            if (fadeTime <= 0)
+            {
+                return 1;
+            }
+            // Uses real time, so Time.timeScale has no effect.
+            return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
         }
 
         public void StateUpdated(string group, string state)
@@ -178,14 +249,18 @@
             source2.pitch = audioArea3_Ambience_Asset.pitch;
 
             float startTime = Time.realtimeSinceStartup;
-            float startVolume = source2.volume;
+            // Bus and level are divided out here and multiplied in again on each frame, so both can
+            // still move the copy while it fades.
+            float startScale = busVolume * ambienceLevel;
+            float startVolume = startScale > 0 ? source2.volume / startScale : 0;
+            float t = 0;
             
-            while(source2.volume > 0 )
+            while(startVolume > 0 && t < 1)
             {   
-                // Uses real time, so Time.timeScale has no effect; Lerp clamps t at 1, so with
-                // fadeTime 3 and start 0.9 the volume is 0.6 after 1 s and 0 after 3 s.
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                source2.volume = Mathf.Lerp(startVolume, 0, t);
+                // With bus and level at 1, fadeTime 3 and start 0.9, the volume is 0.6 after 1 s
+                // and 0 after 3 s.
+                t = FadeProgress(startTime, fadeTime);
+                source2.volume = Mathf.Lerp(startVolume, 0, t) * busVolume * ambienceLevel;
                 yield return null;
             }
             // If the copy started at volume 0, the loop is skipped and the source is removed at
@@ -204,22 +279,23 @@
 
                 float fadeTime = Area3_Ambience_Asset.ReturnFadeInTime();
 
-                // Captured once, so a bus change during the fade-in is overwritten until the loop
-                // ends.
-                float targetVolume = volume * busVolume;
-                audioArea3_Ambience_Asset.volume = 0;
+                // Only the share is faded; ApplyVolume reads the current bus and level, so a change
+                // of either during the fade-in is heard at once.
+                fadeInShare = 0;
+                ApplyVolume();
                 audioArea3_Ambience_Asset.clip = (Resources.Load("SFX/" + info.clipName) as AudioClip);
                 audioArea3_Ambience_Asset.Play();
 
                 float startTime = Time.realtimeSinceStartup;
                 
-                while(audioArea3_Ambience_Asset.volume < targetVolume)
+                // The share ends the loop, not the volume, so the fade also advances while the bus
+                // or the level is 0.
+                while(fadeInShare < 1)
                 {
-                    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                    audioArea3_Ambience_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+                    fadeInShare = FadeProgress(startTime, fadeTime);
+                    ApplyVolume();
                     yield return null;
                 }
-                audioArea3_Ambience_Asset.volume = targetVolume;
             }
             else
             {
